The guild search screen forgets its filters every time it is opened. A player who sets scale, policy, join, level and rank, leaves the screen and comes back finds all five on "select all" and has to go through each dialog again to repeat or refine the search.

Please have the screen open with the filters the player last confirmed, for as long as the game keeps running. Labels, preselected dialog rows and the search itself should all agree with them. The first opening after a start stays unfiltered, and a search screen that is already open must keep its own filters.

The filters are forgotten because of where they live. OnInitialize gives each of policySelect_, joinSelect_, scaleSelect_, levelSelect_ and rankSelect_ a fresh SelectId with buttonNo 0 and id 0, and those records are instance fields. The guild info screen opens the search with new SimGuildSearchWindow() on every press, so each visit gets a new object and five zeros. Nothing carries a choice from one object to the next.

Take one concrete visit. The player opens the Level dialog and confirms with selectNo 3 and selectId 7. The end of cmdDialog puts 3 and 7 into levelSelect_, and the label refresh that follows is given level id 7. The player leaves and opens the search again. OnInitialize writes 0 and 0 into a new levelSelect_, the label is back on "select all", and a plain search sends zero for level. The same happens to the other four filters, so a search narrowed by all five takes five dialogs to rebuild.

What I want is memory that outlasts the window but not the game. A static record per filter, held by this class, does that. The caller keeps constructing the window with no arguments, and no other class has to know that anything is remembered. Passing the old choices through a constructor would push the job onto every caller, and a caller would first have to get them out of a window whose records are private.

The tempting short version is to mark the five existing fields static and drop the assignments in OnInitialize. I don't want that, because two search windows can probably exist in one chain: a search can lead on to a guild list, and further screens may lead back to a new search. With shared records, a choice made in the newer window would change the ids under the older one, while the older one's labels were last written from its former ids. The player would return to a screen that says one thing and searches for another.

So each window keeps its own five records, and the static ones serve only as the place to start from. At initialization the window copies values out of the kept records; when a dialog is confirmed it copies its values back in. The copy has to be by value. If a window merely pointed its field at the kept SelectId, it would be the shared version again under another name.

A choice has two halves, and both must be kept. The id is what the labels and the search use, while buttonNo is the row the dialog selects when it is opened again. If I kept only the id, a returning player would see the right level label and then a dialog with row 0 marked. I therefore give SelectId a small Set that takes both numbers at once, and a CopyFrom built on it. The dialog branches use Set too, so there is one way to write a choice and no branch can store a row without its id.

With the new lines the same visit goes like this. Confirming row 3 with id 7 sets levelSelect_ to 3 and 7, then rememberFilters_ copies all five of the window's records, leaving 3 and 7 in keptLevelSelect_ and 0 and 0 in the other four if they were untouched. On the next visit restoreFilters_ copies them into the new window's records. The level filter starts on row 3 with id 7, and policy, join, scale and rank start on zeros as they do now.

The very first opening needs no special case. The kept records are created with new SelectId(), whose two int fields default to 0, so copying from them before any dialog has been confirmed gives exactly the buttonNo 0 and id 0 that OnInitialize writes out by hand today. That also lets me drop the explicit initializers there without changing the starting values.

The moment to remember is when the dialog is confirmed, not when a search is sent. The label changes at that point, so from the player's side the filter is set. If it were kept only on a search, someone who sets two filters, steps out to check something and comes back would still lose both. Placing the call after the switch, rather than in each branch, covers all five filters and any type handled there later.

I store the whole set on each confirmation, not just the filter that changed. Suppose an older window has scale id 2 and a newer one has since confirmed policy id 4. If the player goes back to the older window and confirms level id 7, storing only the level would leave a kept mixture of scale 2, policy 4 and level 7 that no single screen ever displayed. Storing the set leaves what the older window shows: scale 2, policy 0, level 7. The last confirmed screen wins, and that is easy to explain.

One consequence deserves attention: leaving and reopening currently works as a quick way to clear everything, and that stops. Clearing a filter remains possible through its dialog, because confirming a choice with row 0 and id 0 is stored like any other and the next window then starts from zero. That must hold, so I won't treat zero as "nothing to remember" anywhere in the copying.

I considered writing the choices to PlayerPrefs, since UnityEngine is at hand, and decided against it. A saved row and id would outlive an update of the game, and if the rows or their ids moved in the meantime, the dialog would mark one option while the search used another. Within a single run that is unlikely, though it should still be checked that the Level and Rank dialogs don't rebuild their rows differently during play. Ending the memory with the process also gives the player an unfiltered start each time the game is launched.

Static records also survive anything that returns to the title without ending the process, such as a change of account if the game allows one there. What would carry over is five filter choices and nothing about the player, so the next search would merely start narrowed, with labels saying so. I accept that and won't add a public reset that nothing calls.

A test should first confirm that an opening with nothing remembered gives row 0 and id 0 for all five filters. It should then confirm Level with 3 and 7, build a second window, and expect level 7 in the label refresh and row 3 when the Level dialog opens. Giving each of the five filters a different pair would catch a crossed copy, which is the likeliest slip in two lists of near-identical lines. Two more cases matter: confirming a choice in a second window must leave the first window's ids alone, and confirming row 0 with id 0 must be remembered as well. Because the kept records are static, such tests have to put all five filters back to zero between cases.

@@ -5,7 +5,9 @@
  * one of five SelectId records and refreshes the labels. Search buttons build one of four HTTP
  * requests and hand off to cmdGuildSearch, which waits on commandRequest_ and then opens a guild
  * list window or shows a no-result notice. When a sub-command ends without a window result,
- * cmdInput restarts at phase 0 and re-attaches the callbacks.
+ * cmdInput restarts at phase 0 and re-attaches the callbacks. The last confirmed filter choices
+ * are also kept in static records while the game runs, so the next search window starts from
+ * them; every window still works on five records of its own.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
 	{
 		public int buttonNo;
 		public int id;
+
+		/// <summary>
+		/// Writes both halves of a choice together, so the preselected row and the sent value
+		/// always belong to the same choice.
+		/// </summary>
+		public void Set(int newButtonNo, int newId)
+		{
+			buttonNo = newButtonNo;
+			id = newId;
+		}
+
+		/// <summary>
+		/// Takes over the values of another record; the two records stay separate objects.
+		/// </summary>
+		public void CopyFrom(SelectId other)
+		{
+			Set(other.buttonNo, other.id);
+		}
 	}
 	
 	/// <summary>
@@ -69,6 +89,17 @@
 	private SelectId levelSelect_;
 	private SelectId rankSelect_;
 
+	/// <summary>
+	/// Filter choices of the window that last confirmed a setup dialog. They outlive the window
+	/// and only seed the next one; searches and labels never read them directly, so a window that
+	/// is still open is not affected by a choice made in another.
+	/// </summary>
+	private static readonly SelectId keptPolicySelect_	= new SelectId();
+	private static readonly SelectId keptJoinSelect_	= new SelectId();
+	private static readonly SelectId keptScaleSelect_	= new SelectId();
+	private static readonly SelectId keptLevelSelect_	= new SelectId();
+	private static readonly SelectId keptRankSelect_	= new SelectId();
+
 	//----------------------------------------
 
 	public override SimViewBase OnInitialize()
@@ -79,13 +110,15 @@
 
 		view_ = new SimGuildSearchView();
 
-		// All five filters start at buttonNo 0 and id 0, so the first label refresh shows the
+		// All five filters start from the choices last confirmed since the game was started.
+		// Before any choice these are buttonNo 0 and id 0, so the first label refresh shows the
 		// "select all" text for every filter and a plain search sends zeros.
-		policySelect_						= new SelectId(){ buttonNo = 0,id = 0 };
-		joinSelect_							= new SelectId(){ buttonNo = 0,id = 0 };
-		scaleSelect_						= new SelectId(){ buttonNo = 0,id = 0 };
-		levelSelect_						= new SelectId(){ buttonNo = 0,id = 0 };
-		rankSelect_							= new SelectId(){ buttonNo = 0,id = 0 };
+		policySelect_						= new SelectId();
+		joinSelect_							= new SelectId();
+		scaleSelect_						= new SelectId();
+		levelSelect_						= new SelectId();
+		rankSelect_							= new SelectId();
+		restoreFilters_();
 		
 		return view_;
 	}
@@ -255,12 +288,15 @@
 				// level 7.
 				switch((int)args[0])
 				{
-					case (int)SimGuildSetupDialogType.Scale:	scaleSelect_.id  = view_.setupDialog.selectId;  scaleSelect_.buttonNo  = view_.setupDialog.selectNo; break;
-					case (int)SimGuildSetupDialogType.Policy:	policySelect_.id = view_.setupDialog.selectId; policySelect_.buttonNo = view_.setupDialog.selectNo; break; 
-					case (int)SimGuildSetupDialogType.Join:		joinSelect_.id   = view_.setupDialog.selectId;   joinSelect_.buttonNo = view_.setupDialog.selectNo; break; 
-					case (int)SimGuildSetupDialogType.Level:	levelSelect_.id  = view_.setupDialog.selectId;  levelSelect_.buttonNo  = view_.setupDialog.selectNo; break; 
-					case (int)SimGuildSetupDialogType.Rank:		rankSelect_.id   = view_.setupDialog.selectId;   rankSelect_.buttonNo = view_.setupDialog.selectNo; break;
+					case (int)SimGuildSetupDialogType.Scale:	scaleSelect_.Set(view_.setupDialog.selectNo, view_.setupDialog.selectId); break;
+					case (int)SimGuildSetupDialogType.Policy:	policySelect_.Set(view_.setupDialog.selectNo, view_.setupDialog.selectId); break;
+					case (int)SimGuildSetupDialogType.Join:		joinSelect_.Set(view_.setupDialog.selectNo, view_.setupDialog.selectId); break;
+					case (int)SimGuildSetupDialogType.Level:	levelSelect_.Set(view_.setupDialog.selectNo, view_.setupDialog.selectId); break;
+					case (int)SimGuildSetupDialogType.Rank:		rankSelect_.Set(view_.setupDialog.selectNo, view_.setupDialog.selectId); break;
 				}
+				// Kept as soon as the dialog is confirmed, so the choice survives leaving the
+				// screen even when no search was sent.
+				rememberFilters_();
 				view_.guildSearch.TextUpdate(scaleSelect_.id, policySelect_.id, joinSelect_.id, levelSelect_.id, rankSelect_.id);
 				Done();
 				break;
@@ -352,6 +388,35 @@
 	}
 
     //----------------------------------------
+
+	/// <summary>
+	/// Fills this window's filter records with the kept choices.
+	/// </summary>
+	private void restoreFilters_()
+	{
+		policySelect_.CopyFrom(keptPolicySelect_);
+		joinSelect_.CopyFrom(keptJoinSelect_);
+		scaleSelect_.CopyFrom(keptScaleSelect_);
+		levelSelect_.CopyFrom(keptLevelSelect_);
+		rankSelect_.CopyFrom(keptRankSelect_);
+	}
+
+	//----------------------------------------
+
+	/// <summary>
+	/// Keeps this window's filter choices for the next search window. All five are stored each
+	/// time, so the kept set is always one that a single screen has shown.
+	/// </summary>
+	private void rememberFilters_()
+	{
+		keptPolicySelect_.CopyFrom(policySelect_);
+		keptJoinSelect_.CopyFrom(joinSelect_);
+		keptScaleSelect_.CopyFrom(scaleSelect_);
+		keptLevelSelect_.CopyFrom(levelSelect_);
+		keptRankSelect_.CopyFrom(rankSelect_);
+	}
+
+	//----------------------------------------
 
 	private void addCallback_()
 	{
